The settings factory reads and writes rm_database.xml beside the running executable whenever the caller gives no path. A program installed in a different folder from the one holding the shared settings therefore has to build the full path itself and pass it on every save and load. Let the caller state a settings folder once, when creating the factory, and have saves and loads without a path use rm_database.xml in that folder. An explicitly passed path must still win, and a factory created without a folder, or with an empty one, must keep using the executable's folder.

Save and Load both take a settingfilepath and treat null as a request for the usual place. Each then builds that place itself from Application.StartupPath, a backslash and the literal rm_database.xml. The factory holds only the two type fields, so nothing a caller sets up beforehand can influence the outcome. The choice is between the executable's own folder and a complete path supplied on every call.

That suits a single program that keeps its settings next to itself. It is awkward when two executables in different folders are meant to share one set of database details, for instance a configuration tool and a background service. I don't know that this program is deployed that way, but the optional path parameter suggests that some other location is at least expected. Such a caller has to repeat the file name, which the factory already knows, and one forgotten argument silently selects a different file.

The folder belongs on the factory, because the factory is what knows the file name and carries out both directions of persistence. I want a second constructor that takes the folder and stores it, with the parameterless one delegating to it with null. Existing construction code keeps compiling and keeps its present meaning, and the type setup stays in one constructor body.

Putting the folder on DataBaseSetting instead would be wrong. That object is what gets saved, so it would then carry the location of its own file, and Load would need the value before it had an object to read it from. A static folder would also work mechanically, but it would make every factory in the process share one location and would make the order of initialisation matter. An instance field that is set only during construction avoids both problems.

The fallback is written out twice today, and extending both copies would invite Save and Load to drift apart. If they ever disagreed about the folder, a user could save settings and then load a different file. So I move the decision into one private method that both call as their first step, and the rest of each method carries on with the resulting path. The method stays private, since callers only need to pick the folder and not to ask for the result.

Precedence has to be plain: a non-null settingfilepath is returned untouched, whatever folder the factory holds. That includes an empty path argument, which today is not null and so goes straight to SettingFile; it still will. The folder itself is treated more leniently, with both null and empty meaning that none was chosen. A folder value read from an optional setting could easily be empty, and combining an empty folder with the file name would give a path relative to the current directory, which is a poor surprise for a program not started from its own folder.

As an example, take a program whose startup path is C:\App\Tool and a call to Load(null). The present lines always arrive at C:\App\Tool\rm_database.xml. With the new lines, a factory created without arguments arrives at exactly the same string, because that branch keeps the existing concatenation. A factory created with D:\Monitor\conf arrives at D:\Monitor\conf\rm_database.xml for both Save and Load. If the same factory is given D:\Other\db.xml as the path, it uses D:\Other\db.xml, as any factory does now.

For the chosen folder I use Path.Combine rather than the bare concatenation, because people type folders both with and without a trailing backslash. D:\Monitor\conf and D:\Monitor\conf\ then lead to the same path instead of one of them acquiring a doubled separator. This needs the System.IO import. I leave the startup-path branch on its old expression so that the default string is not altered even in odd cases, such as an executable sitting in a drive root.

The factory does not create the folder or check that it exists. What happens with a missing folder is decided by SettingFile, just as it is for an explicit path today, and it is worth checking that its behaviour there is acceptable. A relative folder is likewise kept relative, so callers who want a fixed location should pass an absolute one. The XML contents and the password handling are not involved, so existing settings files remain usable.

A test should pin down that a factory with a folder saves with a null path into that folder and loads the same values back from it, with and without the trailing backslash. It should also confirm that an explicit path beats the folder, and that no folder, a null folder and an empty folder all resolve to the startup folder. Since Save changes the object it is handed when the connection string does not use integrated security, the round trip is simplest to compare using the default trusted connection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Caltetix.SystemMonitor.Performance.PVMEncoding;
 
@@ -20,23 +21,42 @@
 	{
 		private Type[] ExtraType;
 		private Type Type;
+		/// <summary>
+		/// パスが省略された時に rm_database.xml を読み書きするフォルダ。
+		/// nullまたは空の場合は実行ファイルのフォルダを使用する。
+		/// </summary>
+		private string SettingFolder;
 
 		public DataBaseSettingFactory()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// rm_database.xml を置くフォルダを指定して生成する。
+		/// </summary>
+		/// <param name="settingfolder">
+		/// SaveおよびLoadでパスが省略された時に使用するフォルダ。
+		/// nullまたは空の場合は実行ファイルのフォルダを使用する。
+		/// </param>
+		public DataBaseSettingFactory(string settingfolder)
 		{
 			this.ExtraType = null;
 			this.Type = typeof(DataBaseSetting);
+			this.SettingFolder = settingfolder;
 		}
 
 		/// <summary>
 		/// rm_database.xml に設定を保存する。
 		/// パスワードの部分は暗号化する。
 		/// </summary>
+		/// <param name="data">保存する設定</param>
+		/// <param name="settingfilepath">
+		/// 保存先のパス。nullの場合は生成時に指定したフォルダの rm_database.xml に保存する。
+		/// </param>
 		public void Save(DataBaseSetting data, string settingfilepath)
 		{
-			if (settingfilepath == null)
-			{
-				settingfilepath = Application.StartupPath + @"\" + "rm_database.xml";
-			}
+			settingfilepath = this.ResolveSettingFilePath(settingfilepath);
 			SettingFile sfl = new SettingFile(settingfilepath, this.Type, this.ExtraType);
 			// Save rewrites ConnectOptionString on the caller's own object, so after saving that
 			// instance holds the encoded password. The builder also rewrites the string in its own
@@ -53,12 +73,12 @@
 		/// rm_database.xml に保存されている設定を取得する。
 		/// 暗号化された部分は復号化する。
 		/// </summary>
+		/// <param name="settingfilepath">
+		/// 読込元のパス。nullの場合は生成時に指定したフォルダの rm_database.xml を読み込む。
+		/// </param>
 		public DataBaseSetting Load(string settingfilepath)
 		{
-			if (settingfilepath == null)
-			{
-				settingfilepath = Application.StartupPath + @"\" + "rm_database.xml";
-			}
+			settingfilepath = this.ResolveSettingFilePath(settingfilepath);
 			SettingFile sfl = new SettingFile(settingfilepath, this.Type, this.ExtraType);
 			DataBaseSetting setting = (DataBaseSetting)sfl.Load();
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(setting.ConnectOptionString);
@@ -75,6 +95,23 @@
 				}
 			}
 			return setting;
+		}
+		/// <summary>
+		/// 実際に読み書きする設定ファイルのパスを決定する。
+		/// 引数のパス、生成時に指定したフォルダ、実行ファイルのフォルダの順に優先する。
+		/// </summary>
+		private string ResolveSettingFilePath(string settingfilepath)
+		{
+			if (settingfilepath != null)
+			{
+				return settingfilepath;
+			}
+			if (string.IsNullOrEmpty(this.SettingFolder))
+			{
+				return Application.StartupPath + @"\" + "rm_database.xml";
+			}
+			// Path.Combine accepts the folder with or without a trailing separator.
+			return Path.Combine(this.SettingFolder, "rm_database.xml");
 		}
 	}
 	/// <summary>
